When a message list holds several plain banners but no usable layer banner, only the first is ever offered and the rest are silently dropped. Callers should be able to opt in to keeping a second plain banner underneath, while existing callers keep today's selection.

The constructor fills a stack of at most two entries. A layer banner with a known LayerId takes the top slot, and a plain banner is the fallback. The second slot is tied to that first decision: secondBanner gets fallbackWebviewBanner only when prioritizedLayerBanner is not null, and otherwise it is null. So a list made only of plain banners always collapses to one entry, and once that one is dismissed there is nothing beneath it, even though the input had more to show.

I don't want to change this for everyone, because the comment above the selection states it as the intended rule, and AcmeMessageLogicContainerV3 builds its banner info from a single banners argument. An optional constructor parameter, stackPlainBanners, defaulting to false, keeps that call compiling and gives it the same result. A separate overload would have to repeat or share the selection logic for the sake of one condition. Keeping every plain banner would go beyond the two-entry limit that the constructor works to, so the option fills only the empty second slot.

Take [banner A, banner B]. Today the list becomes [A], and it still does by default; with the option on it becomes [A, B]. For [banner A, layer_banner C with a known LayerId, banner B] the result is [C, A] with or without the option, since the layer branch is checked first and is untouched. A layer banner whose LayerId is Unknown does not count as usable, so placed ahead of A and B it gives [A] by default and [A, B] with the option.

With a single plain banner, skipping the first match leaves nothing, so the second slot stays null and no extra entry is created. The comment saying a plain banner comes second only after a layer banner stops being true, so it has to describe the opt-in case too. Tests should pin the two-plain-banner list with the option off and on, the single plain banner with it on, and a mixed list where the layer banner still comes first and the first plain banner second.

@@ -16,7 +16,12 @@
     public AcmeMessageBannerInfo()
     { }
 
-    public AcmeMessageBannerInfo(IEnumerable<AcmeMessageV3> banners)
+    /// <param name="banners">Candidate messages, in order of preference.</param>
+    /// <param name="stackPlainBanners">
+    /// When true and no usable layer banner is found, the second plain banner is kept under the
+    /// first one instead of being dropped.
+    /// </param>
+    public AcmeMessageBannerInfo(IEnumerable<AcmeMessageV3> banners, bool stackPlainBanners = false)
     {
         var bannerArray = banners?.ToArray() ?? Array.Empty<AcmeMessageV3>();
         if (bannerArray.Length == 0)
@@ -24,8 +29,9 @@
             return;
         }
 
-        // A layer banner wins the top slot, and a plain banner is the fallback; the plain banner
-        // appears second only when a layer banner was found. For [banner A, layer_banner B with a
+        // A layer banner wins the top slot, and a plain banner is the fallback. A plain banner
+        // appears second when a layer banner was found or, with stackPlainBanners, when there is
+        // no usable layer banner but a second plain one. For [banner A, layer_banner B with a
         // known LayerId] the list becomes [B, A]. For [layer_banner with LayerId Unknown, banner
         // A] it is just [A].
         var prioritizedLayerBanner = bannerArray.FirstOrDefault(IsRenderableLayerBanner);
@@ -38,7 +44,12 @@
 
         var secondBanner = prioritizedLayerBanner != null
             ? fallbackWebviewBanner
-            : null;
+            : stackPlainBanners
+                ? bannerArray
+                    .Where(b => b.Presentation == AcmePresentationV3Type.banner)
+                    .Skip(1)
+                    .FirstOrDefault()
+                : null;
         OriginalAcmeMessageV3List = new List<AcmeMessageV3Info>() {
             new AcmeMessageV3Info {
                 AcmeMessageV3 = firstBanner
